The hit test launch counts as done the moment the first launcher starts, before any camera call is made. On the tuner path the launcher goes away with its scene, so a scene change in the first seconds cuts the launch short. Every later launcher then destroys itself, and the camera stays uninitialised until the application restarts. An interrupted launch should be finished by the next launcher that starts, without starting the TCP camera or opening the camera again if that already succeeded. A launch that ran to its end, including a failed one, must still never be repeated.

The flag isDone says more than it knows. Start sets it to true as soon as a launcher gets through the check, while the real work sits in a coroutine that begins with a one-second wait. At that point nothing has been started, opened or initialised. The flag really means that somebody has begun, yet every later launcher reads it as meaning that the launch is finished.

That difference only matters if the coroutine can be cut off, and on the tuner path it can. Only the TCP path calls DontDestroyOnLoad, as the comment in Start says. The tuner launcher therefore belongs to its scene, and Unity stops a coroutine when its object is destroyed. The static flag outlives the scene, so what remains is a claim with nobody behind it. PeripheralsScene puts a launcher on a new GameObject each time that line runs, so a successor that could finish the job does turn up; today it simply destroys itself.

Take a tuner launcher that starts at 0 seconds and a scene change at 1.5 seconds. At 1 second the present code calls StartTcpCamera, gets true and calls OpenCamera, then waits another second before InitCamera. The scene goes away in the middle of that wait, so InitCamera is never called. A second launcher that starts at 1.6 seconds finds isDone true and removes itself, leaving the camera open but not initialised for the rest of the run. With a scene change at 0.5 seconds it is worse: no camera call has been made at all, and none ever will be.

The failure branch has the same hole. When StartTcpCamera returns false, the launcher shows a toast, waits three seconds and calls ExitApplication. If the scene changes inside those three seconds, the exit never comes, and the application carries on without hit detection and without another attempt.

I want two separate facts in place of one: whether the launch has ended, and whether a launcher is working on it right now. isDone keeps its name and takes the first meaning, becoming true only at the end of a path. A static reference to the working launcher carries the second, and Start proceeds only if the launch has not ended and nobody holds it. OnDestroy lets go of the reference, and only if the object being destroyed is the holder. That check is needed because surplus launchers also pass through OnDestroy, and one of them must not free a claim that belongs to another.

The obvious alternative is to call DontDestroyOnLoad on the tuner path too. It is shorter, but it changes how long that object lives for the whole run, and it drags along whatever else sits on the same object when a launcher is placed in a scene by hand. It also has no effect on an object that is not at the root of its scene, and it does not help if something destroys the launcher directly. Moving the isDone assignment to the end without a holder is no good either, because two launchers alive at once would both run the sequence.

Letting a successor simply start over would be wrong as well. StartTcpCamera and OpenCamera may already have succeeded, and I don't know that the Android side tolerates a second call; that would have to be checked on a device. So I remember those two steps in static flags. The TCP camera flag takes the result of the call itself, which means a false result is not remembered as a success and a successor may try again. This rests on the started TCP camera and the opened camera outliving a scene load, which is probably so, since both are reached through AndroidInterface and not through the launcher.

The pause between OpenCamera and InitCamera has to survive this. In an uninterrupted launch it stays exactly where it is. In a resumed one the camera was opened by the predecessor, and the successor has already waited its own initial second before it gets that far, so at least a second has passed and a further wait would add nothing. In the first example the second launcher starts at 1.6 seconds, skips both finished steps at 2.6 and calls InitCamera then. In the second example it finds no step finished and goes through the whole sequence.

Where isDone is set deserves some care. On success it comes after the last call, InitCamera on the tuner path and InitialDetectArea on the TCP path, so that anything that stops the coroutine earlier leaves the launch open. On failure it comes just before ExitApplication, because that call may not return, and because a failed launch that reached its exit should stay final, as it does today. A launcher destroyed during the three-second toast leaves isDone false, and its successor asks StartTcpCamera again: it either goes on normally or shows the toast and exits.

The TCP path follows the same rules even though its object normally persists, so that isDone means one thing throughout. Its callbacks are bound to the instance that built hitInput, and that binding does not change. For a launch that nobody interrupts, both paths make the same calls in the same order with the same waits.

One limit remains. If a second launcher starts while the first is still alive, it destroys itself as before, and if the first is then destroyed halfway, the launch waits until yet another launcher starts. The same holds when the next scene contains no launcher. I accept that, because the launch is then merely postponed and no longer lost for good.

A test should destroy the launcher at three moments: before the first second is over, between OpenCamera and InitCamera, and during the failure toast. After each, a new launcher has to reach InitCamera or ExitApplication, with OpenCamera called once in total. It should also pin down that a launcher started during a running launch, or after a finished one, destroys itself and makes no camera call. The static fields need resetting between such cases, or the first would decide the outcome of the rest.

@@ -1,6 +1,8 @@
 /*
- * Starts camera-based hit detection once per application run. A static flag lets only the first
- * instance proceed, and later copies destroy themselves. With useTcpCameraDetect false, Start
+ * Starts camera-based hit detection once per application run. One launcher works at a time, and
+ * copies that start meanwhile or after the launch has ended destroy themselves. A launcher that is
+ * destroyed halfway leaves the launch open, and the next one carries on after the last step that
+ * succeeded. With useTcpCameraDetect false, Start
  * takes the tuner path, which opens and then initialises the camera. The TCP path instead builds a
  * TcpCameraHitTestInput whose callbacks feed UpdateMsg and OnOriginalMessageFeedBack. Both paths
  * wait a second and start the TCP camera on two ports; on failure they show a toast and exit after
@@ -24,10 +26,24 @@
     string history = Language.empty();
     string orginal = Language.empty();
     /// <summary>
-    /// Static, so it outlives scene loads and a launcher placed in a reloaded scene destroys
-    /// itself.
+    /// True once a launch has run to its end, whether it succeeded or failed. Static, so it
+    /// outlives scene loads and a launcher placed in a reloaded scene destroys itself.
     /// </summary>
     static bool isDone = false;
+    /// <summary>
+    /// The launcher that works on the launch, or null if there is none. Released in OnDestroy, so
+    /// a launch cut short by a scene load can be taken over.
+    /// </summary>
+    static AndroidHitTestLauncher current = null;
+    /// <summary>
+    /// True once StartTcpCamera has succeeded. Static, so a launcher that takes over does not
+    /// start it again.
+    /// </summary>
+    static bool isTcpCameraStarted = false;
+    /// <summary>
+    /// True once the tuner path has called OpenCamera. Static for the same reason.
+    /// </summary>
+    static bool isCameraOpened = false;
 
     public Text MsgText;
 
@@ -35,14 +51,16 @@
 
     void Start()
     {
-        if (!isDone)
-        {
-            isDone = true;
+        if (!isDone && current == null)
+        {
+            // Only a claim; isDone is set by the coroutine when the launch has really ended.
+            current = this;
             if (useTcpCameraDetect)
             {
                 StartCoroutine(StartTcpJudge());
                 // Only the TCP path keeps this object across scene loads, so its coroutine and the
-                // callbacks bound to it survive.
+                // callbacks bound to it survive. A tuner launcher goes with its scene and leaves
+                // what is unfinished to the next launcher.
                 DontDestroyOnLoad(gameObject);
             }
             else
@@ -60,7 +78,7 @@
     {
         yield return new WaitForSeconds(1f);
 
-        bool canStart = AndroidInterface.StartTcpCamera(portNumber, portNumber2);
+        bool canStart = StartTcpCameraOnce();
         if (canStart)
         {
             UpdateMsg(Language.msg_camera_open());
@@ -68,11 +86,14 @@
             hitInput.OnCall = OnOriginalMessageFeedBack;
             hitInput.OnPrint = UpdateMsg;
             hitInput.InitialDetectArea();
+            isDone = true;
         }
         else
         {
             AndroidInterface.ShowToast(Language.judge_er());
             yield return new WaitForSeconds(3f);
+            // Set before the call, which may not return.
+            isDone = true;
             AndroidInterface.ExitApplication();
         }
     }
@@ -81,19 +102,49 @@
     {
         yield return new WaitForSeconds(1f);
 
-        bool canStart = AndroidInterface.StartTcpCamera(portNumber, portNumber2);
+        bool canStart = StartTcpCameraOnce();
         if (canStart)
         {
-            AndroidInterface.OpenCamera();
-            // OpenCamera and InitCamera are separated by a one-second wait.
-            yield return new WaitForSeconds(1f);
+            // OpenCamera and InitCamera are separated by a one-second wait. If an earlier launcher
+            // opened the camera, the wait at the top of this coroutine has already covered it.
+            if (!isCameraOpened)
+            {
+                AndroidInterface.OpenCamera();
+                isCameraOpened = true;
+                yield return new WaitForSeconds(1f);
+            }
             AndroidInterface.InitCamera();
+            isDone = true;
         }
         else
         {
             AndroidInterface.ShowToast(Language.judge_er());
             yield return new WaitForSeconds(3f);
+            // Set before the call, which may not return.
+            isDone = true;
             AndroidInterface.ExitApplication();
+        }
+    }
+
+    /// <summary>
+    /// Starts the TCP camera unless an earlier launcher already did. A failed start is not
+    /// remembered, so a launcher that takes over tries again.
+    /// </summary>
+    bool StartTcpCameraOnce()
+    {
+        if (!isTcpCameraStarted)
+        {
+            isTcpCameraStarted = AndroidInterface.StartTcpCamera(portNumber, portNumber2);
+        }
+        return isTcpCameraStarted;
+    }
+
+    void OnDestroy()
+    {
+        // Surplus launchers come through here too and must not release another one's claim.
+        if (current == this)
+        {
+            current = null;
         }
     }
 
